When width changes are written back, every adjusted code outside an existing run gets its own start code and one-element list, even when its neighbours are adjusted too. Adjusted ranges are likewise split into many tiny pieces around each changed code. A font with many changed codes therefore ends up with a needlessly long and fragmented width array.

Consecutive codes should share one list, and a long stretch of codes with the same width should be written as a range. Every code must keep the width it gets today, and existing callers must work unchanged.

The waste is easiest to see in the last loop of EmitLayout. It walks adjustments.Keys and calls WriteValue for each code, and WriteValue appends two items: the code itself and a list holding exactly one value. Nothing looks at whether the next code is a direct neighbour, so the number of appended items is always twice the number of leftover adjustments.

Take leftovers stored in the order 40, 42, 41, 43 with the values 600, 610, 605 and 620. Assuming the dictionary enumerates them in that order, the present loop appends 40 [600], 42 [610], 41 [605], 43 [620], which is eight items in the outer array. The same information fits in 40 [600 605 610 620], which is two items. The format already pairs a start code with a list, so the writer is simply not using what the list form offers.

WriteRunGroup has the same habit. It writes the leading gap, then alternates between one adjusted code and the gap that follows it. Its own example, a span 10..20 with value 500 and entries at 12 and 15, becomes 10 11 500, 12 [a], 13 14 500, 15 [b], 16 20 500. That is thirteen items replacing an original triple of three, and two of the range pieces cover only two codes each.

The cause is the same in both places: each piece is appended as soon as it is known, so no piece can join the one before it. What I need is a small buffer of consecutive codes and their values that reaches the array only when the sequence breaks. I call it PendingRun. It holds a StartPosition and a list of Values, and the next code it can take is always StartPosition plus the number of values.

AddPending puts one code into that buffer. If the code does not continue the sequence, it calls FlushPending first and starts again at the new code. Both EmitLayout and WriteRunGroup feed the same method, so the rule for what counts as a neighbour exists once. The alternative of merging items after they have been appended would mean reading back and rewriting objects already in the array, which is more work and riskier next to the index-based removals.

For the leftovers I also have to sort. Dictionary order is no promise of code order, and in the 40, 42, 41, 43 example an unsorted walk would break the sequence at every step. Copying the keys into a list and sorting it is enough. The order of the appended pairs changes, but the keys of a dictionary are unique, so no leftover code is written twice and the order among them cannot decide which width wins.

A list is not always the shorter form. If codes 100 to 105 all get 250, the best result is the triple 100 105 250, not a list of six equal numbers. FlushPending therefore looks for stretches of equal values inside the buffer and hands the long ones to WriteRange, while whatever lies before and after goes out through WriteList. The comparison is exact equality on the doubles, because treating nearly equal widths as equal would change a code's value.

The threshold needs some arithmetic. Pulling a stretch out of the middle of a list costs two codes and a value for the triple, plus a fresh start code and a second list for the remaining values. Leaving it in costs one number per code. At four codes the count of numbers is the same and there is one more list, so nothing is gained; at five codes it starts to drop. I set MinRangeLength to 5. For a stretch that stands alone, a triple would pay off earlier, but one simple rule is worth more to me than the last few items.

The same constant governs the unadjusted gaps in a range. AddSegment puts a gap of fewer than five codes into the buffer with the span value, and for a longer gap it flushes and calls WriteSegment as today. The 10..20 example then gives 10 [500 500 a 500 500 b], 16 20 500: the gaps 10..11 and 13..14 join the list, and 16..20 is exactly five codes, so it stays a range. That is five items instead of thirteen, provided a and b differ from 500.

I do not want to expand long gaps into the buffer and let FlushPending find them again. The result would often look the same, but a wide span would allocate a value for every code only to collapse them. Testing the distance first keeps the buffer small for gaps. I compare to minus from with MinRangeLength - 1 instead of adding one to the distance, because that addition could wrap in uint arithmetic for an extreme span end.

The empty cases need care. Adjacent adjusted codes, or a last adjusted code at the span end, produce a gap whose from is past its to. WriteSegment drops those today, and AddSegment has to return before subtracting, since the unsigned difference would otherwise be huge. The existing check in front of the leading gap must also stay, because preGlyphTo wraps when the first position is zero. With no leftovers at all, FlushPending sees an empty buffer, WriteList receives an empty array and nothing is appended.

The removal of original triples in EmitLayout keeps working, because WriteRunGroup still only appends and still returns span.RunCount. Each range gets its own buffer, flushed before the method returns. I deliberately do not carry a buffer from one range to the next: overlapping ranges may depend on which pieces come later, and keeping the groups separate preserves that order.

LineSpacingAdjuster derives from this class and calls ReadRuns, StoreAdjustment and EmitLayout, so those signatures stay as they are. WriteValue, WriteRange and WriteSegment keep their signatures as well; WriteValue now goes through WriteList with a single value, so the pairing of start code and list is built in one method. The new helpers and the buffer class are private. The visible difference for a caller is the layout of the array handed to font.alms, with fewer items, and not the width of any code. Lists with several values are probably what ReadRuns meets in ordinary fonts already, but a round trip should confirm it.

A test should compare the map from ReadRuns before and after a rewrite, code by code, and pin the layouts above: the unsorted leftovers, six equal leftovers, and the 10..20 span. It should also cover four and five equal values between differing ones: 30 [a], 31 35 v, 36 [b] for five, and one single list for four. Adjusted codes at both span ends, a first adjusted code of zero, and two adjusted ranges with a later original group between them would protect the gap handling and the removals.

@@ -4,7 +4,8 @@
  * the array into a map from each code to an entry. StoreAdjustment collects per-code values that
  * pass its filters. EmitLayout writes the changes back. List items are overwritten in place. Each
  * adjusted range is split into pieces that are appended at the end, and its original three items
- * are removed. Leftover adjustments are appended as one-code lists.
+ * are removed. Leftover adjustments are appended too. In the appended part, consecutive codes
+ * share one list, and a long stretch of codes with one value is written as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// read, and computed values equal to it are not stored.
     /// </summary>
     protected int CachedResolution;
+    /// <summary>
+    /// Fewest consecutive codes with one value that are written as a range triple; shorter
+    /// stretches go into a list together with their neighbours.
+    /// </summary>
+    private const int MinRangeLength = 5;
     protected RunWriter(PathLink link, string name) : base(link, name)
     {
         this.CachedResolution = 0;
@@ -58,16 +64,21 @@
             widths.RemoveAt(list[i] + 1);
             widths.RemoveAt(list[i]);
         }
-        // Codes adjusted outside any run get their own code-plus-list pair at the end.
-        foreach (uint current3 in adjustments.Keys)
-        {
-            this.WriteValue(widths, current3, adjustments[current3]);
-        }
+        // Codes adjusted outside any run go to the end in ascending order, so that consecutive
+        // codes can share one list or range.
+        List<uint> codes = new List<uint>(adjustments.Keys);
+        codes.Sort();
+        RunWriter.PendingRun pending = new RunWriter.PendingRun();
+        foreach (uint current3 in codes)
+        {
+            this.AddPending(widths, pending, current3, adjustments[current3]);
+        }
+        this.FlushPending(widths, pending);
         font.alms(widths);
     }
     /// <summary>
     /// Splits one range into pieces around its adjusted codes and appends each piece. E.g. a span
-    /// 10..20 with value 500 and entries at 12 and 15 yields 10 11 500, 12 [a], 13 14 500, 15 [b],
+    /// 10..20 with value 500 and entries at 12 and 15 yields 10 [500 500 a 500 500 b],
     /// 16 20 500. Returns the index where the original triple started.
     /// </summary>
     protected int WriteRunGroup(List<RunWriter.RangeRunEntry> entries, IItemList3 widths)
@@ -76,34 +87,104 @@
         RunWriter.RunSpan span = entries[0].Run;
         entries.Sort(new RunWriter.PositionComparer());
         uint num = span.StartPosition;
+        RunWriter.PendingRun pending = new RunWriter.PendingRun();
         uint preGlyphTo = entries[0].GetPosition() - 1u;
         // A leading piece is written only when the first adjusted code is past the span start;
         // this also means the value above, which wraps when the position is zero, is then never
         // used.
         if (entries[0].GetPosition() > num)
-            this.WriteSegment(widths, num, preGlyphTo, span);
+            this.AddSegment(widths, pending, num, preGlyphTo, span);
         for (int i = 0; i < entries.Count; i++)
         {
             RunWriter.RangeRunEntry entry = entries[i];
-            this.WriteValue(widths, entry.GetPosition(), entry.GetAdjustment());
+            this.AddPending(widths, pending, entry.GetPosition(), entry.GetAdjustment());
             num = entry.GetPosition() + 1u;
             // The gap runs to just before the next adjusted code, or to the span end after the
             // last one; adjacent codes, or a last code at the span end, give an empty gap that
-            // WriteSegment drops.
+            // AddSegment drops.
             preGlyphTo = ((i < entries.Count - 1) ? (entries[i + 1].GetPosition() - 1u) : span.EndPosition);
-            this.WriteSegment(widths, num, preGlyphTo, span);
-        }
+            this.AddSegment(widths, pending, num, preGlyphTo, span);
+        }
+        this.FlushPending(widths, pending);
         return span.RunCount;
     }
     protected void WriteValue(IItemList3 widths, uint position, double value)
     {
-        widths.Append(PdfObjectFactory.fpxx((long)position));
-        double[] array = new double[]
-        {
-            value
-        };
-        // The value goes in as a one-element list, the form that ReadRuns reads as a list run.
-        widths.Append(PdfObjectFactory.fpya(widths, array));
+        this.WriteList(widths, position, new double[] { value });
+    }
+    /// <summary>
+    /// Appends a start code and the list of values for it and the codes after it, the form that
+    /// ReadRuns reads as a list run. An empty array appends nothing.
+    /// </summary>
+    private void WriteList(IItemList3 widths, uint from, double[] values)
+    {
+        if (values.Length == 0)
+        {
+            return;
+        }
+        widths.Append(PdfObjectFactory.fpxx((long)from));
+        widths.Append(PdfObjectFactory.fpya(widths, values));
+    }
+    /// <summary>
+    /// Adds one code to the pending run, writing the run out first when the code does not
+    /// directly follow it.
+    /// </summary>
+    private void AddPending(IItemList3 widths, RunWriter.PendingRun pending, uint position, double value)
+    {
+        if (position != pending.StartPosition + (uint)pending.Values.Count)
+        {
+            this.FlushPending(widths, pending);
+            pending.StartPosition = position;
+        }
+        pending.Values.Add(value);
+    }
+    /// <summary>
+    /// Adds an unadjusted part of a range: a short one joins the pending run, a long one is
+    /// written as its own triple, and nothing happens when from is past to.
+    /// </summary>
+    private void AddSegment(IItemList3 widths, RunWriter.PendingRun pending, uint from, uint to, RunWriter.RunSpan span)
+    {
+        if (from > to)
+        {
+            return;
+        }
+        uint distance = to - from;
+        if (distance >= MinRangeLength - 1)
+        {
+            this.FlushPending(widths, pending);
+            this.WriteSegment(widths, from, to, span);
+            return;
+        }
+        for (uint i = 0u; i <= distance; i += 1u)
+        {
+            this.AddPending(widths, pending, from + i, span.Value);
+        }
+    }
+    /// <summary>
+    /// Writes the pending run and empties it. Stretches of at least MinRangeLength equal values
+    /// become range triples; the values around them go into lists.
+    /// </summary>
+    private void FlushPending(IItemList3 widths, RunWriter.PendingRun pending)
+    {
+        List<double> values = pending.Values;
+        int listStart = 0;
+        int end;
+        for (int i = 0; i < values.Count; i = end)
+        {
+            end = i + 1;
+            while (end < values.Count && values[end] == values[i])
+            {
+                end++;
+            }
+            if (end - i >= MinRangeLength)
+            {
+                this.WriteList(widths, pending.StartPosition + (uint)listStart, values.GetRange(listStart, i - listStart).ToArray());
+                this.WriteRange(widths, pending.StartPosition + (uint)i, pending.StartPosition + (uint)(end - 1), values[i]);
+                listStart = end;
+            }
+        }
+        this.WriteList(widths, pending.StartPosition + (uint)listStart, values.GetRange(listStart, values.Count - listStart).ToArray());
+        values.Clear();
     }
     protected void WriteRange(IItemList3 widths, uint from, uint to, double value)
     {
@@ -238,6 +319,15 @@
         }
         adjustments[code] = num;
     }
+    /// <summary>
+    /// Collects the values of consecutive codes, beginning at StartPosition, until they are
+    /// written.
+    /// </summary>
+    private sealed class PendingRun
+    {
+        public uint StartPosition;
+        public List<double> Values = new List<double>();
+    }
     protected enum RunKind : byte
     {
         Single,
